Reading Count on a table wrapper has side effects it should not have. It always closes the command's connection afterwards, even if that connection was already open, so whoever was using it loses it. And when the count command cannot be built, the failure is logged but an exception still reaches the caller, although Count is documented to yield 0 on failure.

Count should leave an already open connection open, and still close one it opened itself. Failing to build the command should give 0, and failing to close should be logged without losing the count.

Count is a property, so a caller reads it expecting a number and nothing else. Today it does two things beyond that. It decides the state of the connection for everybody who shares it, and it can throw from a place that its own exception handling does not cover. Both come from the same statement, the closing call that runs after the logging block.

Take the connection first. The getter compares the state with ConnectionState.Closed and calls Open only in that case, so it already recognises that the connection may be open when it arrives. The closing call has no matching condition. It runs whether Count opened the connection or merely found it open, so the knowledge gained at the top is thrown away by the end.

That matters because the connection is described as shared by every command a subclass creates. I infer that the commands usually carry the same underlying SQLite connection, though how an IConnection hands it out still has to be checked. If so, reading Count in the middle of other work closes the connection under that work. A reader being iterated stops being usable, and a pending transaction is lost, since SQLite rolls back what is uncommitted when its connection goes away.

A concrete case: the connection is Open and the count query yields 5. Under the present lines the Open call is skipped, the reader delivers 5, the closing call runs, and the caller gets 5 with a connection that is now Closed. Under the new lines the Open call is skipped as well, so openedConnection stays null, nothing is closed, and the caller gets 5 with the connection still Open.

The second problem is about how CountCmd works. It is a lazy property that calls its factory as long as the cached field is null. If CreateCountCmd throws, the field stays null. The first use of CountCmd is inside the protected region, so that exception is logged. The closing call then reads CountCmd again, the factory runs a second time, and if it throws again the exception has nothing around it and leaves the getter.

Suppose the factory throws an InvalidOperationException every time. Today the log receives one entry and the caller receives an InvalidOperationException, even though the summary promises 0 with the exception swallowed. With the new lines the factory is asked once per read, the exception is logged, openedConnection is still null, and the caller gets 0. A command that comes back without a connection follows the same path: the null reference raised when its state is read is logged once instead of being raised again by the closing call.

The remedy is to remember the connection Count itself opens and to let that alone decide what happens at the end. I hold it in a local named openedConnection, which starts as null and is set only in the branch where the state is Closed. Holding the connection and not a boolean has a practical benefit, because the closing step needs neither CountCmd nor its Connection property again, so the second factory call disappears by construction.

The assignment to openedConnection comes before the call to Open, and that order is deliberate. At present a failed Open is still followed by a Close, which is sensible if the attempt left something half set up. Setting the local only after Open succeeded would quietly drop that cleanup. With the local set first, a failing Open is logged, Close is still attempted, and the result is 0, as before.

I also considered leaving the closing call where it is and wrapping it in a condition on the state. That cannot work, because after the query the state is Open in both situations and no longer says who opened it. Another way would be to give Count a private connection of its own, but that needs assumptions about what an IConnection can provide, and a count taken on a separate connection would not see uncommitted rows of the work in progress. Remembering ownership changes far less.

Closing itself can fail, and today such an exception escapes from the getter after the count has already been read. Throwing away a correct number because of cleanup is a poor trade, so a small private helper, CloseAfterCount, logs the failure through the same WProdCloudLog call and exception type and then returns. The count that was read stands. The helper does nothing when it is given null, which covers both the connection that was already open and the command that never got built.

I place that helper call in a finally block. The normal order stays the same: the query runs, any failure is logged, then the connection is closed. The difference shows only if the logging call itself throws; at present that would skip the closing call, whereas a connection opened by Count should be released in that case too. The reader sits in its own using statement inside the protected region, so it is disposed before anything is closed.

For the ordinary caller nothing changes. With a Closed connection the getter opens it, runs the query, closes it and returns the first column, or 0 when there is no row. MailboxSyncBacklog and MailboxSyncCatchup both derive from this class and override the command factories, and those signatures stay as they are. The one habit that would notice the difference is code that leaves a connection open and counts on Count to close it. The file's own description says that subclass operations close after themselves, so this is probably not relied upon, but the subclasses deserve a look. What this does not give is thread safety: checking the state and then opening remain two separate steps, and two threads reading Count on one connection can still interfere. That is so today as well and is a different question.

Several comments need to move with the behaviour. The header presents Count as the model for the subclass operations, including the unconditional close, so it has to state the exception. The summary of Count says that the connection is closed afterwards in every case, which stops being true. It is also worth saying beside the Connection property that a command's connection may already be open, and beside the lazy properties that a throwing factory is run again on the next access, because those two facts are what make the old form wrong.

Tests should use a small subclass over an in-memory or temporary database. One reads Count with the connection closed and expects the right number and a Closed state afterwards. One opens the connection first, ideally with a transaction pending, and expects the right number, an Open state and a transaction that can still commit. One has a CreateCountCmd that always throws and expects 0 and exactly one factory call per read. A last one uses an invalid query on a closed connection and expects 0 and a Closed state, so that cleanup after failure stays pinned down.

@@ -1,9 +1,10 @@
 /*
  * Base for SQLite table wrappers. Subclasses supply the SQL for insert, select, delete, update and
  * count. This class builds each of those commands lazily on first use and keeps it for reuse. All
- * commands come from the one IConnection passed to the constructor. Count shows the access pattern
- * the subclass operations follow: open the command's connection if it is closed, run the command,
- * log any failure, then close.
+ * commands come from the one IConnection passed to the constructor. The subclass operations open the
+ * command's connection if it is closed, run the command, log any failure, then close. Count follows
+ * the same steps, except that it closes the connection only when it opened it itself. A connection
+ * that is already in use when Count is read is left open.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Shared by every command a subclass creates. It is set once in the constructor and is not
-        /// null afterwards.
+        /// null afterwards. Because it is shared, the connection of a command may already be open
+        /// for other work when that command is about to run.
         /// </summary>
         protected IConnection Connection { get; set; }
         private SQLiteCommand _InsertCmd = null;
@@ -30,22 +32,32 @@
 
         /// <summary>
         /// Runs the count query and returns its first column. It yields 0 when the query returns no
-        /// row or throws, because the exception is logged and swallowed. The connection is closed
-        /// afterwards whether or not the query succeeded.
+        /// row or throws, because the exception is logged and swallowed. The same holds when the
+        /// count command cannot be built or its connection cannot be opened.
+        /// A connection that was closed before is closed again afterwards, whether or not the query
+        /// succeeded. A connection that was already open belongs to other work and stays open. A
+        /// failure to close is logged and does not change the returned count.
         /// </summary>
         public int Count
         {
             get
             {
                 int count = 0;
+                // Stays null unless the connection was closed and has to be opened here.
+                SQLiteConnection openedConnection = null;
                 try
                 {
-                    if (CountCmd.Connection.State == ConnectionState.Closed)
+                    // Read the property once: a factory that throws would run again on each access.
+                    SQLiteCommand countCmd = CountCmd;
+                    SQLiteConnection connection = countCmd.Connection;
+                    if (connection.State == ConnectionState.Closed)
                     {
-                        CountCmd.Connection.Open();
+                        // Set before Open, so that a failed Open is still followed by a Close.
+                        openedConnection = connection;
+                        connection.Open();
                     }
 
-                    using (SQLiteDataReader dataReader = CountCmd.ExecuteReader())
+                    using (SQLiteDataReader dataReader = countCmd.ExecuteReader())
                     {
                         if (dataReader.Read())
                         {
@@ -57,7 +69,10 @@
                 {
                     WProdCloudLog.PublishException(ExceptionType.ex_iw_sqlite_failed, ex, "failed to get count: " + ex.Message);
                 }
-                CountCmd.Connection.Close();
+                finally
+                {
+                    CloseAfterCount(openedConnection);
+                }
                 return count;
             }
         }
@@ -66,6 +81,29 @@
         protected abstract SQLiteCommand CreateDeleteCmd();
         protected abstract SQLiteCommand CreateUpdateCmd();
         protected abstract SQLiteCommand CreateCountCmd();
+
+        /// <summary>
+        /// Closes the connection that Count opened. It receives null when Count opened nothing,
+        /// either because the connection was already open or because there was no usable command,
+        /// and then does nothing. An exception from Close is logged and swallowed, so that the
+        /// count already read still reaches the caller.
+        /// </summary>
+        private static void CloseAfterCount(SQLiteConnection openedConnection)
+        {
+            if (openedConnection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                openedConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.ex_iw_sqlite_failed, ex, "failed to close connection after count: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Accepts object, so anything that is not an IConnection, including null, fails the
@@ -84,7 +122,8 @@
         /// <summary>
         /// Each of these properties calls its factory only while the cached field is null. The
         /// command is therefore built once per instance and then reused with new parameter values
-        /// on every call.
+        /// on every call. A factory that throws leaves its field null, so the next access runs the
+        /// factory again and may throw again.
         /// </summary>
         protected SQLiteCommand InsertCmd
         {
